If the per-user settings file is damaged, for example truncated by a crash or a full disk, CheckBatchFiles cannot start at all. The first settings read happens before error handling is set up, so the program dies on every launch, and the user can only recover by finding and deleting the file by hand. A failed settings save on exit also ends in a rethrown exception, although the user's work is already done.

The program should recognise a damaged user settings file at startup. It should reset it to defaults, tell the user plainly what happened and ask them to start again. When the settings cannot be saved on exit, it should report that without crashing.

Main reads three settings as the arguments of the UnhandledExceptionHandler.Setup call: ErrorReportingEnabled, ErrorReportingEmailAddress and DumpLogOnNormalExit. Those arguments are evaluated before Setup runs. That first read is also the first time Properties.Settings.Default loads its values, and it sits outside the try/finally that guards the rest of Main. When the per-user configuration file is malformed, the settings provider probably throws a configuration exception at exactly that point. Nothing catches it, the handler is not installed, and the process ends with a raw unhandled exception. Nothing on that path repairs the file, so the next launch fails in the same way.

The other end of Main has a smaller version of the same problem. Properties.Settings.Default.Save() runs after Application.Run returns. A failure there, such as a locked or unwritable user.config, falls into the catch of System.Exception. That catch traces the exception and rethrows it, so a normal session ends as an error report even though nothing the user did went wrong.

For startup, I want to force the settings to load in a guarded place before Setup, and to handle the failure there. The new helper CheckUserSettings reads ErrorReportingEnabled inside a try and catches System.Configuration.ConfigurationException. ConfigurationErrorsException derives from that type, and it lives in the same assembly as the settings base class, so no new reference is needed. When the read succeeds, Main continues exactly as before. When it fails, the helper traces the exception, looks for the damaged file and tries to delete it. It then shows a message and returns false, and Main returns before Setup, so there is no handler to clean up.

I considered reloading the settings in place after deleting the file and carrying on. The configuration system probably caches its initialisation error for the life of the process, so a reload in the same run may simply throw again. Asking the user to start the program again is less convenient, but it works every time. I also considered Application.Restart. It is meant to be called from inside a running message loop, and calling it from Main before any window exists is doubtful.

Deleting files needs care. The exception's Filename is often empty on the outer exception and filled in on an inner one, so FindUserSettingsFileName walks the InnerException chain. It takes the first ConfigurationException that carries a Filename named user.config, skipping any other file names. It accepts that name only if the file is called user.config, compared case-insensitively. If the damage is in the application's own .exe.config, deleting it would break the installation, so in that case, or when no name is found, the file is left alone. The user then sees the exception message and a note that the settings could not be reset. IOException and UnauthorizedAccessException from File.Delete lead to that same message.

Moving the checks earlier also moves something else. The message box can appear before the first form, but SetCompatibleTextRenderingDefault must run before any window is created. It is also cleaner to have visual styles on for that box. So EnableVisualStyles and SetCompatibleTextRenderingDefault move to the very top of Main, ahead of the settings check. They no longer sit inside the try. Neither call throws in normal use, and the only thing before them now is nothing at all. One consequence is that the settings message appears in the system culture. The culture option from the command line is applied only after the check, which is unavoidable, because parsing happens later. The header comment about Cleanup running "on every exit path" has to become "every exit path after Setup", and I will also describe the new startup check and the new save behaviour there.

For the save, I wrap Properties.Settings.Default.Save() in its own try and catch ConfigurationException. The handler traces the exception with the same TraceSwitches.TraceError switch the outer catch uses, and it shows the error through UIUtils.Utilities.ShowExceptionMessage(null, exception), which Main already uses for command-line errors. Main then falls through to the finally normally. Any other exception type from Save still reaches the outer catch and is rethrown, as it is today.

Take a user.config truncated halfway through a setting element. Today, the read of ErrorReportingEnabled throws before Setup, the finally is never entered, and the program crashes on every start. With the new lines, CheckUserSettings catches the exception and finds the file name ending in user.config on an inner exception. It deletes the file, shows the message that the settings were damaged, have been removed and that the program should be started again, and Main returns. The next start reads default values and opens ResultsForm. Now take a session where the window closes normally but user.config is read-only. Today, Save throws, the outer catch traces the exception and rethrows it, and the exit looks like a crash. With the new lines, the error is traced and shown in a message, Cleanup runs, and Main returns normally.

A test should pin down four things. A malformed user.config is deleted and Main returns without creating ResultsForm. A malformed application config is never deleted. A healthy settings file leaves startup unchanged, including culture handling and the ArgumentException and CommandLineException paths. A ConfigurationException from Save no longer escapes Main, while other exceptions from Application.Run still do.

@@ -1,7 +1,9 @@
 /*
- * Entry point: installs the unhandled-exception handler, applies an optional culture from the
- * command line, runs the results window and then saves user settings. Settings are saved only when
- * the window closes without an exception. The handler's Cleanup runs on every exit path.
+ * Entry point: checks that the user settings can be read, installs the unhandled-exception handler,
+ * applies an optional culture from the command line, runs the results window and then saves user
+ * settings. A damaged user.config is removed and the user is asked to start the program again.
+ * Settings are saved only when the window closes without an exception; a failed save is reported
+ * to the user instead of being rethrown. The handler's Cleanup runs on every exit path after Setup.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CheckBatchFiles
 {
@@ -18,6 +20,15 @@
         [System.STAThread]
         static void Main(string[] args)
         {
+            // Must run before any window, including the settings message box, is created.
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+            if (!CheckUserSettings())
+            {
+                return;
+            }
+
             UIUtils.UnhandledExceptionHandler
                 .Setup(
                     Properties.Settings.Default.ErrorReportingEnabled,
@@ -28,9 +39,6 @@
 
             try
             {
-                System.Windows.Forms.Application.EnableVisualStyles();
-                System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-
                 try
                 {
                     CommandLine commandLine = new CommandLine();
@@ -67,7 +75,16 @@
                 //  No exception occurred we can save the settings
                 //
                 
-                Properties.Settings.Default.Save();
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (System.Configuration.ConfigurationException exception)
+                {
+                    // A failed save should not turn a normal exit into an error report.
+                    System.Diagnostics.Trace.WriteLineIf(TraceSwitches.TraceError, exception);
+                    UIUtils.Utilities.ShowExceptionMessage(null, exception);
+                }
             }
             catch (System.Exception ex)
             {
@@ -80,5 +97,64 @@
                 UIUtils.UnhandledExceptionHandler.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Forces the user settings to load. If they cannot be read, removes a damaged user.config
+        /// when possible, tells the user and returns false so that the program ends.
+        /// </summary>
+        private static bool CheckUserSettings()
+        {
+            try
+            {
+                // Reading any setting loads the user configuration file.
+                bool errorReportingEnabled = Properties.Settings.Default.ErrorReportingEnabled;
+                return true;
+            }
+            catch (System.Configuration.ConfigurationException exception)
+            {
+                System.Diagnostics.Trace.WriteLineIf(TraceSwitches.TraceError, exception);
+                string fileName = FindUserSettingsFileName(exception);
+                bool deleted = false;
+                if (fileName != null)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(fileName);
+                        deleted = true;
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                    }
+                }
+                string message = deleted
+                    ? string.Format("The user settings file \"{0}\" was damaged and has been removed. Default settings will be used.\n\nPlease start the program again.", fileName)
+                    : string.Format("The user settings could not be read and could not be reset automatically.\n\n{0}", exception.Message);
+                System.Windows.Forms.MessageBox.Show(message, "Quant Analysis - CheckBatchFiles",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user.config path named by the exception or one of its inner exceptions,
+        /// or null. Other configuration files are never returned so they are never deleted.
+        /// </summary>
+        private static string FindUserSettingsFileName(System.Exception exception)
+        {
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Configuration.ConfigurationException configurationException = current as System.Configuration.ConfigurationException;
+                if (configurationException != null
+                    && !string.IsNullOrEmpty(configurationException.Filename)
+                    && string.Equals(System.IO.Path.GetFileName(configurationException.Filename), "user.config", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return configurationException.Filename;
+                }
+            }
+            return null;
+        }
     }
 }
